The desktop-layout affordance hint offers candidate node ids for state, edit controls, drag sources and drop targets, but each list is silently cut at a small fixed number. A model reading eight drop targets cannot tell whether that is all of them or the first few of a large grid, so it may pick a poor target or conclude the right one is missing. The hint should state how many candidates of each kind exist, say which lists are incomplete, and, when any is, point to the suggested queries for the rest. The ids offered today, their order and their limits must stay as they are.

BuildAffordanceHints gathers four lists of node ids and puts them into one desktop-layout hint object. Each list follows the same chain: filter the nodes, read the id, drop blank ids, take the first few, turn them into an array. Edit controls stop at 4 and the other three kinds stop at 8. Once Take has run, nothing remembers how many nodes would have qualified, and the hint object carries only the shortened arrays.

That matters because of who reads the hint. The contract text says these are candidates only and that the model still chooses. A choice among candidates is only sound if the chooser knows whether the set is complete. With a full list of 8 drop targets, the two readings "these are all of them" and "these are the first 8 of many" look identical, and they call for different next steps.

Take a desktop with 11 nodes whose actions include drag, 30 nodes of kind gridcell, one edit toggle and three state nodes, all with usable ids. Under the present lines dragSourceNodeIds holds 8 ids, dropTargetNodeIds holds 8, editControlNodeIds holds 1 and stateNodeIds holds 3. Nothing in the object says that 3 drag sources and 22 drop targets were left out. A model that wants the last gridcell has no cue that it exists.

With the new lines the same nodes give the same four arrays, and candidateCounts reads 3 for stateNodeIds, 1 for editControlNodeIds, 11 for dragSourceNodeIds and 30 for dropTargetNodeIds. truncatedLists holds dragSourceNodeIds and dropTargetNodeIds, in that order, and truncationNote tells the reader to use candidateQueries to look for the others. The object already offers those queries, so the note connects an existing remedy to the situation where it is needed.

The obvious alternative is to raise or remove the limits. I don't want that: the hint is meant to be a short pointer, and a large grid would fill it with ids the model mostly doesn't need. It would also only move the problem, because any higher limit is just as silent when it is reached. Reporting the total costs a few numbers and stays honest for any grid size.

Another option is a single flag saying that something was cut. It is smaller, but it doesn't tell the reader which list to distrust. Missing drop targets and missing edit controls lead to different searches, so I want the answer per list. The counts alone would technically suffice, since a reader could compare each with the array length, but a model shouldn't have to count array entries to find out, so I name the incomplete lists outright.

To get the total, the filtering has to finish before the limit applies. Adding a second count next to each of the four chains would repeat every filter and invite the count and the list to drift apart. One helper, CollectHintCandidates, takes the nodes, the test for a candidate and the limit, and returns both the shortened ids and the total. The four call sites then differ only in what really differs between them: the predicate and the number.

The count has to follow the same rule as the list. The helper reads ids and drops blank ones first, and only then measures the length, so a drag source without a usable id neither appears nor counts. If I counted matching nodes instead, a desktop with 8 good drag sources and one with a blank id would report 9 and claim the list is cut, sending the model to look for something it could never address.

The boundary needs care too. Exactly 8 drop targets give 8 ids and a total of 8, and TruncatedHintLists compares with a strict greater-than, so the list isn't named. A ninth makes the total 9 against 8 ids, and it is. The comparison uses the length of the array actually returned, not a repeated limit, so edit controls with their limit of 4 need no special case.

Repeated ids are the one case where the number could surprise. The present chains do no deduplication, so an id that occurs on two nodes can occupy two slots. I keep that, and the total counts it twice as well. Making the ids distinct would change which ones fit under the limit, and the total would no longer describe the list it stands beside.

There is a small cost. Take stops pulling nodes once it has enough, whereas a total requires every node to be tested for each of the four kinds. A kind with fewer candidates than its limit already walks the whole list today, so this is no new order of work, only the loss of an early exit on crowded desktops. The predicates read a few properties from nodes held in memory, which I consider acceptable for one hint.

For existing readers the object only grows. The four id arrays keep their keys and their contents, and the contract, queries and execute pattern aren't involved. The new keys are always present, so a reader needn't test for them: an uncut hint has an empty truncatedLists array and a null truncationNote. The outline code places the returned array under affordanceHints, and since the method still takes the nodes and returns a JsonArray, that use keeps compiling. Whatever passes the object on afterwards probably copies unknown keys through, but that still has to be checked.

I name the entries in candidateCounts and truncatedLists after the hint's own keys, so a name found there leads straight to the array it describes. Two comments need to follow: the method summary, which speaks only of id lists, and the remark that the hint names candidate ids and an execution pattern only. Both would be incomplete once counts are part of the object.

A test should build nodes with one desktop-grid marker and check both sides of the limit: 8 drop targets with a count of 8, no truncated lists and a null note, then 9 with a count of 9, the same first 8 ids and dropTargetNodeIds named. A fifth edit control covers the smaller limit. A blank id among the drag sources should leave both list and count alone. A node set without a desktop grid should still give an empty array.

@@ -267,7 +267,7 @@
 
         /// <summary>
         /// Returns an empty array, or one desktop-layout hint object whose id lists are drawn from
-        /// the given nodes.
+        /// the given nodes. The object also tells how many candidates each list was drawn from.
         /// </summary>
         private static JsonArray BuildAffordanceHints(IReadOnlyList<JsonObject> nodes)
         {
@@ -289,60 +289,64 @@
             }
 
             // Each id list drops blank ids and is capped: 4 edit controls, 8 of every other kind.
-            var editControlIds = nodes
-                .Where(IsDesktopEditModeToggleNode)
-                .Select(ReadNodeId)
-                .OfType<string>()
-                .Where(static id => !string.IsNullOrWhiteSpace(id))
-                .Take(4)
-                .ToArray();
-            var stateNodeIds = nodes
-                .Where(node =>
+            // The total before the cap is kept so the hint can say when a list is incomplete.
+            var editControls = CollectHintCandidates(nodes, IsDesktopEditModeToggleNode, limit: 4);
+            var stateNodes = CollectHintCandidates(
+                nodes,
+                node =>
                 {
                     var metadata = GetObject(node, "metadata");
                     // State nodes are picked by their metadata member name; nodes without metadata
                     // never qualify.
                     return IsOneOf(metadata is null ? null : ReadString(metadata, "memberName"), "edit-mode", "layout-snapshot", "available-widgets");
-                })
-                .Select(ReadNodeId)
-                .OfType<string>()
-                .Where(static id => !string.IsNullOrWhiteSpace(id))
-                .Take(8)
-                .ToArray();
+                },
+                limit: 8);
             // Drag sources are nodes whose actions array lists drag.
-            var dragSourceNodeIds = nodes
-                .Where(node => HasArrayValue(node, "actions", "drag"))
-                .Select(ReadNodeId)
-                .OfType<string>()
-                .Where(static id => !string.IsNullOrWhiteSpace(id))
-                .Take(8)
-                .ToArray();
-            var dropTargetNodeIds = nodes
-                .Where(node =>
+            var dragSources = CollectHintCandidates(
+                nodes,
+                node => HasArrayValue(node, "actions", "drag"),
+                limit: 8);
+            var dropTargets = CollectHintCandidates(
+                nodes,
+                node =>
                 {
                     var metadata = GetObject(node, "metadata");
                     // A node is a drop target either by its kind or by a metadata drag role of
                     // destination, matched case-insensitively.
                     return IsOneOf(ReadString(node, "kind"), "drop-target", "gridcell") ||
                            string.Equals(metadata is null ? null : ReadString(metadata, "desktopDragRole"), "destination", StringComparison.OrdinalIgnoreCase);
-                })
-                .Select(ReadNodeId)
-                .OfType<string>()
-                .Where(static id => !string.IsNullOrWhiteSpace(id))
-                .Take(8)
-                .ToArray();
-
-            // The hint names candidate node ids and an execution pattern only; the id lists may be
-            // empty, and no action is taken here.
+                },
+                limit: 8);
+
+            // The names are the hint's own keys, so each one leads to the list it describes.
+            var truncatedLists = TruncatedHintLists(
+                ("stateNodeIds", stateNodes),
+                ("editControlNodeIds", editControls),
+                ("dragSourceNodeIds", dragSources),
+                ("dropTargetNodeIds", dropTargets));
+
+            // The hint names candidate node ids, their totals and an execution pattern only; the id
+            // lists may be empty, and no action is taken here.
             hints.Add(new JsonObject
             {
                 ["component"] = "desktop-layout",
                 ["contract"] =
                     "Visible desktop layout changes use the component's edit/layout affordance, then draggable widget sources and gridcell/drop-target destinations. These are candidates only; the model still chooses.",
-                ["stateNodeIds"] = ToJsonArray(stateNodeIds),
-                ["editControlNodeIds"] = ToJsonArray(editControlIds),
-                ["dragSourceNodeIds"] = ToJsonArray(dragSourceNodeIds),
-                ["dropTargetNodeIds"] = ToJsonArray(dropTargetNodeIds),
+                ["stateNodeIds"] = ToJsonArray(stateNodes.Ids),
+                ["editControlNodeIds"] = ToJsonArray(editControls.Ids),
+                ["dragSourceNodeIds"] = ToJsonArray(dragSources.Ids),
+                ["dropTargetNodeIds"] = ToJsonArray(dropTargets.Ids),
+                ["candidateCounts"] = new JsonObject
+                {
+                    ["stateNodeIds"] = stateNodes.TotalCount,
+                    ["editControlNodeIds"] = editControls.TotalCount,
+                    ["dragSourceNodeIds"] = dragSources.TotalCount,
+                    ["dropTargetNodeIds"] = dropTargets.TotalCount
+                },
+                ["truncatedLists"] = ToJsonArray(truncatedLists),
+                ["truncationNote"] = truncatedLists.Length == 0
+                    ? null
+                    : "The lists named in truncatedLists hold only the first ids found; use candidateQueries to look for the others.",
                 ["candidateQueries"] = new JsonArray(
                     "layout snapshot edit mode",
                     "draggable widget",
@@ -354,5 +358,34 @@
             return hints;
         }
 
+        /// <summary>
+        /// Picks the ids of the matching nodes in node order. Blank ids are dropped before
+        /// counting, so the total is the length the list would have without its limit.
+        /// </summary>
+        private static HintCandidates CollectHintCandidates(
+            IReadOnlyList<JsonObject> nodes,
+            Func<JsonObject, bool> isCandidate,
+            int limit)
+        {
+            var ids = nodes
+                .Where(isCandidate)
+                .Select(ReadNodeId)
+                .OfType<string>()
+                .Where(static id => !string.IsNullOrWhiteSpace(id))
+                .ToArray();
+            return new HintCandidates(ids.Take(limit).ToArray(), ids.Length);
+        }
+
+        /// <summary>
+        /// Returns the names of the lists that leave out candidates, in the order given.
+        /// </summary>
+        private static string[] TruncatedHintLists(params (string Name, HintCandidates Candidates)[] lists)
+            => lists
+                .Where(static list => list.Candidates.TotalCount > list.Candidates.Ids.Length)
+                .Select(static list => list.Name)
+                .ToArray();
+
+        private readonly record struct HintCandidates(string[] Ids, int TotalCount);
+
     }
 }
